The parent-number dialog for grouping articles accepts anything typed into its combo box, so a typo or an article number that does not exist (or has been deleted) is handed back as the parent. Nothing warns the user before the grouping is made. The dialog should tell the user, while typing, whether the number is an existing parent, an existing article that is not yet a parent, or unknown. OK should refuse an unknown number and keep the dialog open for correction. Leaving the field empty or cancelling must still return an empty result.

Today the constructor fills `cboParent` with the `cboid` of every article where `lparent AND !ldeleted`. If `iid` is above 0 it then puts that article's number into the combo's Text. `btnOK_Click` copies the trimmed Text into `Result`. The OK button carries `DialogResult.OK`, so the form closes right after that handler. No check is made anywhere: whatever the user types becomes the parent number.

That matters because the combo deliberately accepts free text, as the header comment says. Free text is useful for making an ordinary article the first parent of a new group. But the same freedom lets "1234" stand in for "12345", or lets someone pick a number that no longer exists. The caller in the articles editor builds the dialog with `iid` 0 and reads `form.Result` as the number to group under. A wrong value probably flows straight into the grouping code. The user only finds out later, if at all.

I want the dialog to sort the typed text into one of four cases. Empty text still means no parent was given. Text equal to an item in the list is an existing parent. Text that is not in the list but matches a non-deleted article is an existing article that is not yet a parent. Anything else is unknown. I will put this in one private method that returns a small private enum. The live status line and the OK handler then use the same rule and cannot drift apart.

For the parent case I can check `cboParent.Items.Contains`. The items are the strings the constructor read with the same `lparent AND !ldeleted` filter, so no second query is needed. For the other cases I use `shop.db.GetValueString`, which the constructor already calls with a table, a field, a `?` condition and a value. I ask for `cboid` where `cboid=? AND !ldeleted`. I treat a null or empty answer as "no such article" and test it with `string.IsNullOrEmpty`. It is probably one of those two when no row matches, and this covers both. I only use columns the file already queries, so nothing depends on a column I have not seen.

Because the check needs the database after construction, the shop goes into a private field right after `InitializeComponent`. That comes before any Text change that could raise the handler. The constructor ends with an explicit status update, so the label is correct even when `iid` is 0 and Text is never set. Setting Text for a positive `iid` already raises `TextChanged`, so the extra call there just repeats the same result.

The feedback goes in a new label, `lblStatus`, placed under the combo. To make room, both buttons move from y 48 to y 64 and the client height grows from 83 to 99. `cboParent.TextChanged` refreshes the label. For a drop-down combo that event fires both on typing and on picking from the list, so I do not need `SelectedIndexChanged` as well. The unknown case is shown in red and the others in the normal control text colour. The label gets TabIndex 4, so the existing tab order of label, combo, OK and Cancel stays the same.

On OK, an unknown number shows a warning box naming the number. The handler then sets the form's `DialogResult` to `None` and puts focus back on the combo. The button applies its own `DialogResult.OK` before raising `Click`, so resetting it inside the handler is the usual way to keep the form open. This also works when Enter triggers it through `AcceptButton`. `Result` is only assigned after the check passes. Cancelling, or refusing an unknown number, leaves it at `""`, which matches the existing comment. An empty field is still accepted and gives `""`, as the class summary promises.

I could disable the OK button while the text is unknown, but that gives no reason and feels broken to a user who does not notice the label. I could also switch the combo to `DropDownList` and allow only listed parents. That would take away the free text the dialog exists for, since an ordinary article can no longer become the first parent. Warning while typing and refusing on OK keeps free entry while stopping the typo case.

Some edge cases. If the article behind a positive `iid` is deleted, the constructor still shows its number, because that lookup does not filter on `ldeleted`. The status will then say unknown and OK will refuse it. I think that is right: grouping under a deleted article is exactly the mistake this guards against. The list check is an exact string comparison, while the database comparison may ignore case. So "ab12" typed for a listed "AB12" may show as "not yet a parent" instead of "existing parent". Either way OK accepts it, so the result is not wrong, only less precise. Text is trimmed in both the status and the OK path, matching what was already stored.

Two examples make the difference concrete. Suppose the user types "99999" and no article has that number. Today OK closes the dialog and `Result` is "99999". With the new lines the label turns red with "Onbekend artikelnummer", OK shows "Artikelnummer 99999 bestaat niet.", the dialog stays open, and `Result` stays "" unless the user corrects the number. Now suppose the user picks a listed parent "A100" with spaces after it. Today and afterwards `Result` is "A100" and the dialog closes; the new label simply showed "Bestaand hoofdartikel" beforehand.

The class summary needs a sentence saying unknown numbers are refused, so the comment matches the behaviour. Callers compile unchanged: the constructor signature and the public `Result` field stay as they are. The articles editor gets the same values for every valid entry. The editor test answers this dialog through a helper. It still has to be checked whether that test types a number that does not exist in its fixture data. If so, it would now meet a message box instead of a closed dialog and would need a real article number.

A test should cover four cases. An unknown number leaves the dialog open with `Result` empty. A listed parent is returned as typed. An existing non-parent article is accepted. Empty text with OK still gives "". A further check that Cancel after an unknown attempt leaves `Result` at "" would cover the guarantee that the result is only set on a successful OK.

@@ -12,19 +12,22 @@
 	/// <summary>
 	/// Asks for the article number of a grouping's parent, typed or chosen from the existing
 	/// parents; iid, when above 0, is the parent article shown first. Result is "" when none was
-	/// given.
+	/// given. A number that matches no non-deleted article is refused and the dialog stays open.
 	/// </summary>
 	public class GetParentBOID : Form
 	{
 		public string Result = "";
+		private NorteTo.Objects.Shop shop;
 		private Label lblParent;
 		private ComboBox cboParent;
+		private Label lblStatus;
 		private Button btnOK;
 		private Button btnCancel;
 
 		public GetParentBOID(NorteTo.Objects.Shop shop, int iid)
 		{
 			InitializeComponent();
+			this.shop = shop;
 			DataReader dr = shop.db.Query("SELECT cboid FROM articles WHERE lparent AND !ldeleted ORDER BY cboid");
 			while (dr.Read())
 			{
@@ -37,18 +40,79 @@
 				// is not in the parent list.
 				this.cboParent.Text = shop.db.GetValueString("articles", "cboid", "iid=?", iid);
 			}
+			UpdateStatus();
 		}
 
 		private void btnOK_Click(object sender, EventArgs e)
 		{
-			// Set only on OK, so cancelling leaves Result at its initial value.
-			this.Result = this.cboParent.Text.Trim();
+			string boid = this.cboParent.Text.Trim();
+			if (GetState(boid) == ParentState.Unknown)
+			{
+				// Keep the dialog open so the number can be corrected; Result stays untouched.
+				MessageBox.Show(this, "Artikelnummer " + boid + " bestaat niet.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				this.DialogResult = DialogResult.None;
+				this.cboParent.Focus();
+				return;
+			}
+			// Set only on a successful OK, so cancelling leaves Result at its initial value.
+			this.Result = boid;
+		}
+
+		private enum ParentState { Empty, Parent, Article, Unknown }
+
+		/// <summary>
+		/// Classifies a typed article number: empty, a listed parent, an existing non-deleted article
+		/// that is not a parent yet, or a number that matches no non-deleted article.
+		/// </summary>
+		private ParentState GetState(string boid)
+		{
+			if (boid.Length == 0)
+			{
+				return ParentState.Empty;
+			}
+			if (this.cboParent.Items.Contains(boid))
+			{
+				return ParentState.Parent;
+			}
+			string found = this.shop.db.GetValueString("articles", "cboid", "cboid=? AND !ldeleted", boid);
+			if (string.IsNullOrEmpty(found))
+			{
+				return ParentState.Unknown;
+			}
+			return ParentState.Article;
+		}
+
+		private void UpdateStatus()
+		{
+			ParentState state = GetState(this.cboParent.Text.Trim());
+			switch (state)
+			{
+				case ParentState.Parent:
+					this.lblStatus.Text = "Bestaand hoofdartikel";
+					break;
+				case ParentState.Article:
+					this.lblStatus.Text = "Artikel is nog geen hoofdartikel";
+					break;
+				case ParentState.Unknown:
+					this.lblStatus.Text = "Onbekend artikelnummer";
+					break;
+				default:
+					this.lblStatus.Text = "";
+					break;
+			}
+			this.lblStatus.ForeColor = state == ParentState.Unknown ? Color.Red : SystemColors.ControlText;
+		}
+
+		private void cboParent_TextChanged(object sender, EventArgs e)
+		{
+			UpdateStatus();
 		}
 
 		private void InitializeComponent()
 		{
 			this.lblParent = new Label();
 			this.cboParent = new ComboBox();
+			this.lblStatus = new Label();
 			this.btnOK = new Button();
 			this.btnCancel = new Button();
 			this.SuspendLayout();
@@ -68,11 +132,20 @@
 			this.cboParent.Name = "cboParent";
 			this.cboParent.Size = new Size(200, 21);
 			this.cboParent.TabIndex = 1;
+			this.cboParent.TextChanged += new EventHandler(this.cboParent_TextChanged);
+			// 
+			// lblStatus
+			// 
+			this.lblStatus.AutoSize = true;
+			this.lblStatus.Location = new Point(160, 39);
+			this.lblStatus.Name = "lblStatus";
+			this.lblStatus.Size = new Size(0, 13);
+			this.lblStatus.TabIndex = 4;
 			// 
 			// btnOK
 			// 
 			this.btnOK.DialogResult = DialogResult.OK;
-			this.btnOK.Location = new Point(204, 48);
+			this.btnOK.Location = new Point(204, 64);
 			this.btnOK.Name = "btnOK";
 			this.btnOK.Size = new Size(75, 23);
 			this.btnOK.TabIndex = 2;
@@ -83,7 +156,7 @@
 			// btnCancel
 			// 
 			this.btnCancel.DialogResult = DialogResult.Cancel;
-			this.btnCancel.Location = new Point(285, 48);
+			this.btnCancel.Location = new Point(285, 64);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Size = new Size(75, 23);
 			this.btnCancel.TabIndex = 3;
@@ -96,9 +169,10 @@
 			this.AutoScaleDimensions = new SizeF(6F, 13F);
 			this.AutoScaleMode = AutoScaleMode.Font;
 			this.CancelButton = this.btnCancel;
-			this.ClientSize = new Size(372, 83);
+			this.ClientSize = new Size(372, 99);
 			this.Controls.Add(this.lblParent);
 			this.Controls.Add(this.cboParent);
+			this.Controls.Add(this.lblStatus);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.btnCancel);
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
